A session can say how fast it is moving data right now and how many connections it holds, but not what it has done over its life. Anyone who wants total traffic, the busiest moment or the session length has to add up events from outside, from the first one on. Let a session report its own usage on request: how long it has been open, current, highest and total joined connections, and the bytes moved each way, with framing overhead kept apart from payload. The length should stop growing once the session is closed, and the report should stay readable afterwards.

The session already has every number this needs passing through it, and keeps none of them. Connection_DataTransferred receives the data size, header size and padding size of each transfer, adds their sum to a bandwidth counter for the direction, and raises OnDataTransferred. What comes back out of the counter is GetAverageSpeed, under a name such as "Upload Total" followed by the session id. That is a speed, not an amount, so nothing on the session answers how much was moved.

Connections have the same gap. AddConnection puts a FlowConnection in the list, and the list only tells how many are there at this moment. I know that the performance controller reads the two averages and ConnectionCount, so an operator can see a session with one connection and no sign that it held four a minute ago. The peak and the number of joins are lost as soon as the list shrinks.

An outside caller could subscribe to DataTransferred and keep its own sums, and the manager does already subscribe to that event. But it would have to do so from the first transfer, hold a table keyed by session, and clean it up again. The session is the one object whose lifetime matches the figures exactly, so I want the totals to live there and be handed out as one value.

So I add a nested UsageSummary record and a GetUsage method beside the average bandwidth properties. A single value is better than ten loose properties here, because the three connection figures only make sense together: reading a count and a peak in two calls could give a count above the peak if a connection joins in between. Nesting the type keeps its name tied to the session and out of the way of the rest of the namespace.

The connection figures are guarded by _connectionLock. AddConnection already holds that lock when it adds to the list, so the join counter and the peak are updated right after the add, inside the same block. GetUsage takes the lock too, which means it never sees a connection in the list that is not yet reflected in the peak. Neither counter needs any atomic operation of its own.

Take a session where three connections join, one leaves and another joins. Today the only figure is a count of 3. With the new lines the count is 3, the peak is 3, because the list never held more than three entries, and the joined total is 4. A test should use exactly this sequence, since it separates the joined total from the other two numbers. If everything then leaves, the count is 0 while the peak stays 3 and the total stays 4.

A refused connection must not be counted. The increments sit after the add, so a call that returns before reaching it changes nothing. A socket that was already dead when it joined is different: it does enter the list, so it counts as a join even if it is taken out again at once. I think that is the honest reading of "joined", and it is worth a line in the tests so that nobody later takes it for a mistake.

Traffic is a different matter. Several sockets can report transfers at the same time, and I do not want every transfer to queue for the connection lock, which is probably also held during some sends. Interlocked.Add on long fields is enough, because each total is an independent running sum. GetUsage reads them with Interlocked.Read, so a 32-bit process cannot observe half of a 64-bit value either.

I store payload and overhead separately for each direction and let the record compute the full figure. If I stored the full figure and the overhead, a reader arriving between the two additions could see an overhead larger than the total. With payload and overhead as the stored parts, the sum always agrees with its parts. The worst a reader can meet is a frame with only its payload or only its overhead counted, and the next read puts that right.

The existing comment uses 1000 bytes of data, a 20 byte header and 12 bytes of padding, and the bandwidth counter is given 1032. That stays as it is. For the same upload the new fields gain 1000 of payload and 32 of overhead, and UploadedBytes is 1032, so the report and the counter agree on what a transfer weighs. The download fields remain at 0. A second identical upload brings the figures to 2000, 64 and 2064.

Width matters for a lifetime total. The bandwidth call narrows each sum to uint, which is fine for one frame, but a running uint would wrap after about four gigabytes, and a file server session can pass that easily. The fields are long, and the header and padding sizes are widened before they are summed. The totals are also updated before OnDataTransferred is raised, so a subscriber that asks for the usage inside its handler already finds the current transfer included.

For the length I use a Stopwatch started with the object. Subtracting two DateTime.Now values would jump with clock corrections and daylight saving, which is bad for something that may be shown or recorded. Stopwatch needs System.Diagnostics, so that import comes along. Stop is harmless on a watch that is already stopped, which matters because a session can be retired by CloseIfEmpty first and disposed afterwards: the first of the two fixes the length.

CloseIfEmpty already runs under the lock, so it can simply stop the watch before setting the flag. Dispose sets the flag without the lock, so there I take it just for the stop, because GetUsage reads Elapsed under it. The stop comes straight after the flag and before the rest of the teardown, so a handler for the Closed event, which I expect to be raised from the try block that follows, reads a final length. The lock is held for that one call only.

After closing, GetUsage still works, because it touches only the session's own fields and list. Byte totals may still rise slightly if a socket is finishing a transfer while Dispose runs; I leave that, since those bytes really moved. Besides the join sequence and the 1032 byte case, a test should close an empty session, read the length twice with a short pause, expect equal values, and then dispose it and expect the same value again. Existing callers get the averages and the count just as before.

@@ -14,6 +14,7 @@
 using ProtoBuf;
 
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 
 using belmetro.core.Common;
@@ -70,6 +71,24 @@
         /// at most one change is in flight.
         /// </summary>
         private int _changingPassword;
+        /// <summary>
+        /// Runs from construction until the session is closed; stopped and read under
+        /// _connectionLock.
+        /// </summary>
+        private readonly Stopwatch _lifetime = Stopwatch.StartNew();
+        /// <summary>
+        /// Both are guarded by _connectionLock, like the list they describe.
+        /// </summary>
+        private int _peakConnections;
+        private int _connectionsJoined;
+        /// <summary>
+        /// Traffic totals for the whole session. Several connections report at the same time, so
+        /// these are only touched through Interlocked.
+        /// </summary>
+        private long _uploadPayloadBytes;
+        private long _uploadOverheadBytes;
+        private long _downloadPayloadBytes;
+        private long _downloadOverheadBytes;
 
 
         /// <summary>
@@ -268,6 +287,59 @@
             get
             {
                 return _bandwidthCounter.GetAverageSpeed($"Upload Total {_sessionId}");
+            }
+        }
+
+        /// <summary>
+        /// What a session has done since it was created. Upload and download have the same meaning
+        /// as in the average bandwidth properties.
+        /// </summary>
+        public sealed record UsageSummary
+        {
+            /// <summary>
+            /// Time since the session was created, or its final length once it is closed.
+            /// </summary>
+            public TimeSpan Duration { get; init; }
+            public int CurrentConnections { get; init; }
+            /// <summary>
+            /// The most connections held at the same moment.
+            /// </summary>
+            public int PeakConnections { get; init; }
+            /// <summary>
+            /// Every connection that was ever added, including those that have left since.
+            /// </summary>
+            public int ConnectionsJoined { get; init; }
+            public long UploadPayloadBytes { get; init; }
+            /// <summary>
+            /// Headers and padding sent around the payload.
+            /// </summary>
+            public long UploadOverheadBytes { get; init; }
+            public long DownloadPayloadBytes { get; init; }
+            public long DownloadOverheadBytes { get; init; }
+            public long UploadedBytes => UploadPayloadBytes + UploadOverheadBytes;
+            public long DownloadedBytes => DownloadPayloadBytes + DownloadOverheadBytes;
+        }
+
+        /// <summary>
+        /// Reports the usage of this session so far; it can still be called after the session has
+        /// been closed.
+        /// </summary>
+        public UsageSummary GetUsage()
+        {
+            // The connection figures are read under one lock so that they agree with each other.
+            lock (this._connectionLock)
+            {
+                return new UsageSummary
+                {
+                    Duration = this._lifetime.Elapsed,
+                    CurrentConnections = this._connections.Count,
+                    PeakConnections = this._peakConnections,
+                    ConnectionsJoined = this._connectionsJoined,
+                    UploadPayloadBytes = Interlocked.Read(ref this._uploadPayloadBytes),
+                    UploadOverheadBytes = Interlocked.Read(ref this._uploadOverheadBytes),
+                    DownloadPayloadBytes = Interlocked.Read(ref this._downloadPayloadBytes),
+                    DownloadOverheadBytes = Interlocked.Read(ref this._downloadOverheadBytes)
+                };
             }
         }
 
@@ -390,6 +462,11 @@
                     ReceiverPublicRsaKey = clientPublicRsaKey,
                     Confirmed = isConfirmed
                 });
+
+                // Counted under the same lock as the add, so a refused connection never shows up
+                // and the peak is never below the current count.
+                this._connectionsJoined++;
+                this._peakConnections = Math.Max(this._peakConnections, this._connections.Count);
             }
 
             // Handlers are attached after the lock is released; Connection_disconnect takes the
@@ -418,10 +495,14 @@
                 // dataSize is uint and the other two are int, so the sum is computed as long and
                 // then narrowed to uint; for example 1000 + 20 + 12 counts 1032 bytes.
                 _bandwidthCounter.AddCount(_uploadCounter!, (uint)(dataSize + headerSize + paddingSize));
+                Interlocked.Add(ref _uploadPayloadBytes, dataSize);
+                Interlocked.Add(ref _uploadOverheadBytes, (long)headerSize + paddingSize);
             }
             else
             {
                 _bandwidthCounter.AddCount(_downloadCounter!, (uint)(dataSize + headerSize + paddingSize));
+                Interlocked.Add(ref _downloadPayloadBytes, dataSize);
+                Interlocked.Add(ref _downloadOverheadBytes, (long)headerSize + paddingSize);
             }
 
             this.OnDataTransferred(isUpload, dataSize, headerSize, paddingSize);
@@ -732,6 +813,7 @@
                     return false;
                 }
 
+                this._lifetime.Stop();
                 Volatile.Write(ref this._closed, true);
                 return true;
             }
@@ -758,6 +840,13 @@
                     // Retire the session first so no new connection attaches while the
                     // teardown below is still running.
                     Volatile.Write(ref _closed, true);
+
+                    // Stopped before the Closed handlers run, so they read the final length; after
+                    // CloseIfEmpty the watch is already stopped and this changes nothing.
+                    lock (this._connectionLock)
+                    {
+                        this._lifetime.Stop();
+                    }
 
                     try
                     {
